When a Brookfield viscosity point is copied from null or compared with null, the failure is a bare NullReferenceException that says nothing about what was missing. Comparing with an object of another type gives only the runtime's generic cast message. Asphalt data holds a list of these points, so neither failure tells anyone which point was involved. Null should be reported as a null argument error naming the parameter. A wrong type should stay an invalid cast error but say what was needed and what arrived. Comparison failures should also give the temperature and viscosity of the point being compared. Valid input must behave as it does today.

The class has two entry points that take another object and read from it straight away: the copy constructor and DarwinCompare. Neither looks at its argument first. The constructor begins with a read of AsphaltBV.temperature, so null fails there. DarwinCompare casts obj directly, which lets null through, and the failure then comes at the first field read, as the comment above the cast already admits. The behaviour is documented, but documenting a NullReferenceException does not make it any more useful to whoever has to diagnose it.

What makes this worth fixing here is how the points are used. The asphalt object keeps a list of them and copies that list by calling this constructor on every element. It also orders points by temperature, so temperature is the natural way to tell one from another. If one element is null, the present exception does not say that a viscosity point was the missing thing. If a comparison goes wrong, it does not say which of several points was being compared.

Take a point with temperature 135 and viscosity 3000 and call DarwinCompare(null). Under the present lines the cast succeeds, and a NullReferenceException with the runtime's standard text follows. Under the new lines the call throws ArgumentNullException for obj, with a message beginning "Cannot compare the Brookfield viscosity point (temperature 135, viscosity 3000) because the point to compare it with is null." The framework appends the parameter name in its own wording, so nothing should depend on the exact end of that message.

Now pass a string to the same point. Today the cast throws InvalidCastException, whose text concerns types and carries nothing about the point. I keep that exception type and replace the message with one that names the same temperature and viscosity, the full name of the type that is needed, and System.String as the type that was passed. An ArgumentException would be the more conventional choice for a bad argument, but a caller that already catches the cast failure would then miss it. The gain is in the message, not in a new type, so I leave the type alone.

For null I do change the type. A NullReferenceException normally signals a defect inside the method that throws it, whereas here the fault lies in what was handed in, and ArgumentNullException says exactly that. Any handler written specifically for NullReferenceException around these calls would stop matching. I think such a handler is unlikely, but it is the one compatibility point to search for before this goes in.

Returning an empty result list for null is the tempting alternative, and I reject it. An empty list reads as "no differences", so a missing point would be taken for a matching one. Skipping null in the constructor is just as bad, because it would produce a point with zero for both values that looks like real data. Both cases should keep failing, only more clearly.

The check on the compared object goes into a private method that either returns the typed point or throws. That leaves DarwinCompare with a single line where the cast stood, and the comparison itself is untouched. The description of the current point gets its own small private method because both comparison messages need it and should word it identically. The constructor cannot use that description meaningfully: nothing has been copied yet, so its values would both be zero. Its message therefore says only that the point to copy is null.

The description is formatted with the invariant culture. These values may well be fractional, and a temperature of 137.5 should read the same in an error text whatever the regional settings of the machine. A NaN value needs no special treatment, since it simply prints as NaN. The new using directives are System for the exception types and System.Globalization for the culture.

An instance of a derived class is accepted by the present cast and is still accepted by the as conversion, so that case does not shift. The null test comes before the conversion, which means a null result afterwards can only mean a wrong type, and obj.GetType() is safe at that point. The documentation on the constructor and the comment above the cast both describe the old null behaviour, so they have to change with the code. The empty parameter and return descriptions on DarwinCompare are a good place to state what is required and which exceptions follow.

Tests should pin four things: the constructor throws ArgumentNullException with parameter name AsphaltBV; DarwinCompare(null) throws it with parameter name obj; a wrong type still gives InvalidCastException; and both comparison messages contain the temperature and viscosity of the point being compared. I would run the message checks once under a culture that uses a decimal comma, with a value such as 137.5. A further test with two valid points, one pair equal and one pair differing, guards the ordinary path.

@@ -2,8 +2,12 @@
  * Stores one temperature and viscosity pair, copies it, lists which of the two values differ from
  * another pair, and passes both values to ErrorCheckValue for validation. DarwinCompare and
  * Validate each check temperature first and viscosity second, so results come back in that order.
+ * The copy constructor and DarwinCompare reject an argument they cannot use before reading any
+ * value from it; a failed comparison names the point that was being compared.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DarwinObjects;
@@ -25,11 +29,17 @@
         }
 
         /// <summary>
-        /// Copies both values from the given instance; a null argument throws
-        /// NullReferenceException on the first property read.
+        /// Copies both values from the given instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">AsphaltBV is null</exception>
         public AsphaltBrookfieldViscosity(AsphaltBrookfieldViscosity AsphaltBV)
         {
+            if (AsphaltBV == null)
+            {
+                throw new ArgumentNullException("AsphaltBV",
+                    "Cannot copy a Brookfield viscosity point because the point to copy is null.");
+            }
+
             m_dTemperature = AsphaltBV.temperature;
             m_dViscosity = AsphaltBV.viscosity;
         }
@@ -50,14 +60,14 @@
         /// <summary>
         /// Darwin Compare the values of the object with a different object to see the differences between them
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The point to compare with; must be an AsphaltBrookfieldViscosity</param>
+        /// <returns>One result for each value that differs</returns>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        /// <exception cref="InvalidCastException">obj is of another type</exception>
         public List<DarwinComparisonResult> DarwinCompare(object obj)
         {
             List<DarwinComparisonResult> drReturn = new List<DarwinComparisonResult>();
-            // The cast throws InvalidCastException when obj is another type; a null obj passes the
-            // cast and then throws NullReferenceException at the first field read.
-            AsphaltBrookfieldViscosity ABV = (AsphaltBrookfieldViscosity)obj;
+            AsphaltBrookfieldViscosity ABV = ToComparablePoint(obj);
 
             // Exact double comparison, so 1.0 and 1.0000001 count as different, and a NaN on
             // either side is always reported.
@@ -79,6 +89,45 @@
             }
 
             return drReturn;
+        }
+
+        #endregion
+
+        #region Comparison argument checks
+
+        /// <summary>
+        /// Returns obj as the point to compare with, or throws with a message that says which
+        /// point was being compared and why obj cannot be used.
+        /// </summary>
+        private AsphaltBrookfieldViscosity ToComparablePoint(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "Cannot compare " + DescribePoint() + " because the point to compare it with is null.");
+            }
+
+            AsphaltBrookfieldViscosity ABV = obj as AsphaltBrookfieldViscosity;
+            if (ABV == null)
+            {
+                throw new InvalidCastException(
+                    "Cannot compare " + DescribePoint() + " because an object of type " +
+                    typeof(AsphaltBrookfieldViscosity).FullName + " is needed, but one of type " +
+                    obj.GetType().FullName + " was passed.");
+            }
+
+            return ABV;
+        }
+
+        /// <summary>
+        /// Describes this point by its two values for use in error messages, in the same number
+        /// format on every machine.
+        /// </summary>
+        private string DescribePoint()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "the Brookfield viscosity point (temperature {0}, viscosity {1})",
+                this.m_dTemperature, this.m_dViscosity);
         }
 
         #endregion
